In the tests for the downloaded-document and custom-report tables, every parent record gets only one linked child. The document has one linked event, and the report has one general field and one product field. Because of this, the tests cannot tell whether the child lists come back with every linked row or just the first. They also never check that deleting one child leaves its siblings in place. On top of that, the document test leaves its unlinked event in the shared database. The tests should cover parents with several children and remove everything they create.

The document test saves one `DFeBaixados`, then one event linked to it through `DFeBaixado`, then a second event with the same access key and no link. It then reads the document back and checks its `Item` list with `Assert.Single(lido.Item)`. That single assertion does pin one thing: the unlinked event is not picked up, so `Item` follows the link rather than the key. It pins nothing about how many linked rows can come back. A loader that stops after the first matching row would pass just as well as one that returns all of them. That is a real difference for a document that collects several manifestation events, which is the normal case.

The report test has the same shape. There is one `RelatorioCustomInformacaoGeral` and one `RelatorioCustomInformacaoProduto`, and both are read back through `Assert.Single(lido.InformacoesGerais)` and `Assert.Single(lido.InformacoesProdutos)`. A report with a single column per sheet is the least interesting case. The child lists exist precisely so a report can carry many columns, and nothing here shows that they do.

There is also a leftover. The unlinked event in the document test is saved with a bare `new DFeBaixadosEvento { ... }.Salvar<DFeBaixadosEvento>()` and never kept in a variable, so it is never deleted. The comment at the top of the file says each test deletes what it created, and for this row that is not true. The database is shared by the whole collection, so a stray row with the fixed `Chave` is exactly what could disturb a later count on that key.

The feature I want is coverage for parents that have several children. For the document, I will add a second linked event after the unlinked one. It gets type "210200", its own message and XML, and `DataHoraEvento = Data.AddHours(1)`, so none of those fields can be mistaken for the first event's. I will keep the unlinked event in a variable, `semVinculo`. The order of saving becomes linked, unlinked, linked. That means the linked ids are not adjacent, and a loader that took a plain id range would be caught.

With three events on the key, the existing count on `chave_acesso` goes from 2 to 3, and its comment has to say so. That is not a looser check: it still counts every row on the key, and now there is one more row. Before the count, I will also read the second linked event back by its own type. I check its id, message, XML, time and `DFeBaixado.Id` in one array assertion, in the same style the first event already uses.

The `Item` check becomes a comparison of sorted ids against `new[] { evento.Id, confirmacao.Id }`. I sort for the same reason the certificate test sorts `ListarObjetos`: the order of the list is not something the code promises. Here is an example of what changes. Say the ids come out as 1 for `evento`, 2 for the unlinked event and 3 for `confirmacao`, and suppose a loader returns only the first linked row. The present assertion sees one item with id 1 and passes. The new one sees the sequence [1] against [1, 3] and fails. A correct loader gives [1, 3] in either order, and the sort makes the comparison succeed.

Deleting also gets sharper. After `evento` is deleted, the existing null check on type "210210" stays. I then read the document again and assert that its `Item` holds exactly one event, `confirmacao`. That shows a child delete removes only that row. Then `confirmacao` and `semVinculo` are deleted, and `Listar` on the key must be empty before the document itself goes. That order keeps the rule in the file header: rows that point to another row are removed before the row they point to. It also fixes the leftover.

For the report, I will add a second general field and a second product field, saved right after the existing product field. The general one reads `dest`/`CNPJ` with column "CNPJ Destinatario" and `OrdemID = 1`. The product one reads `vProd` with column "Valor" and `OrdemID = 2`. The existing product field is updated to `OrdemID = 3`, so after the updates the order values differ within each list and no field can be confused with another.

The existing update steps stay exactly as they are, so the comment that each table's update path runs once remains true. The new fields are only inserted, never updated. That is intended: they exist to test the lists, not the update path.

In the read-back, the `Assert.Single` calls on the child lists give way to two things. First, a sorted-id comparison over each list, which checks both the count and the identity. Second, a lookup by id with LINQ `Single(i => i.Id == ...)`, which picks out the field whose values are compared. `System.Linq` is already imported. The existing field-by-field assertions for `g` and `p` stay untouched. I add a shorter check for each new field; for the general one: `CampoLVL03`, `NomeColuna`, `OrdemID`, the unset `MostrarAbaProduto` and `ValorFixo`, which should read false, and `RelCustom.Id`. This shows the second row is stored apart from the first and not merged into it. The comment above `g` has to change, because it currently speaks of "the general field" as if there were only one.

For teardown, I delete `geral` and `produto` first. I then list the report again by `relatorio_custom.id` and assert that each child list holds exactly the remaining field. After that I delete the two remaining fields and finally the report. The existing empty checks on `relatorio_custom_id` at the end now cover all four children, and their comment still holds.

I considered writing separate new test methods for the multi-child cases instead of widening the two existing ones. That would duplicate the whole setup of a document or report and still leave the existing tests only able to see one child. The two tests are already organised as insert, update, read, delete for a parent with its children. Growing the children inside them keeps one scenario per table family and avoids a second set of fixed keys that would need their own filters.

There are a few edge cases to watch. The sorted-id comparisons assume that later inserts get larger ids. The certificate test already relies on this when it expects `id desc` to return `segundo`, so I am not adding a new assumption. The fresh read of the document after one event is deleted reuses the same `chave_acesso` filter as the earlier `Selecionar`. The second event's type, "210200", is distinct from "210210", so the existing null check on type after the first delete still finds nothing. Nothing the tests share with the other test class changes: no new key, no new CNPJ, and cleanup is now more complete than before.

@@ -126,11 +126,14 @@
             }.Salvar<DFeBaixados>();
 
             DFeBaixadosEventoDAO daoEvento = new DFeBaixadosEventoDAO();
-            // Only this event is linked to the document through DFeBaixado. The next one shares
-            // the access key but has no link.
+            // Two events are linked to the document through DFeBaixado, so its Item list has more
+            // than one row to return. The one saved between them shares the access key but has no
+            // link; it is kept in a variable so the test can delete it at the end.
             DFeBaixadosEvento evento = new DFeBaixadosEvento { ChaveAcesso = Chave, TipoEvento = "210210", MensagemRetorno = "Ciencia da Operacao",
                                                                XmlRetorno = "<evento/>", DataHoraEvento = Data, DFeBaixado = dfe }.Salvar<DFeBaixadosEvento>();
-            new DFeBaixadosEvento { ChaveAcesso = Chave, TipoEvento = "110111", DataHoraEvento = Data }.Salvar<DFeBaixadosEvento>();
+            DFeBaixadosEvento semVinculo = new DFeBaixadosEvento { ChaveAcesso = Chave, TipoEvento = "110111", DataHoraEvento = Data }.Salvar<DFeBaixadosEvento>();
+            DFeBaixadosEvento confirmacao = new DFeBaixadosEvento { ChaveAcesso = Chave, TipoEvento = "210200", MensagemRetorno = "Confirmacao da Operacao",
+                                                                    XmlRetorno = "<confirmacao/>", DataHoraEvento = Data.AddHours(1), DFeBaixado = dfe }.Salvar<DFeBaixadosEvento>();
             // The accented text checks that non-ASCII characters are written and read back
             // unchanged.
             evento.MensagemRetorno = "Ciência da Operação";
@@ -141,8 +144,14 @@
             Assert.Equal(new object[] { evento.Id, "Ciência da Operação", "<evento/>", Data, dfe.Id, "EMITENTE LTDA" },
                          new object[] { lidoEvento.Id, lidoEvento.MensagemRetorno, lidoEvento.XmlRetorno, lidoEvento.DataHoraEvento, lidoEvento.DFeBaixado.Id,
                                         lidoEvento.DFeBaixado.RazaoSocialEmitente });
-            // Both events match the access key whether or not they are linked, so the count is 2.
-            Assert.Equal(2, daoEvento.Listar<DFeBaixadosEvento>(string.Format(" chave_acesso = '{0}'", Chave)).Count);
+            // The second linked event is read by its own type; it keeps its own fields and also
+            // points to the document.
+            DFeBaixadosEvento lidaConfirmacao = daoEvento.Selecionar<DFeBaixadosEvento>(string.Format(" chave_acesso = '{0}' AND tipo_evento = '210200'", Chave));
+            Assert.Equal(new object[] { confirmacao.Id, "Confirmacao da Operacao", "<confirmacao/>", Data.AddHours(1), dfe.Id },
+                         new object[] { lidaConfirmacao.Id, lidaConfirmacao.MensagemRetorno, lidaConfirmacao.XmlRetorno, lidaConfirmacao.DataHoraEvento,
+                                        lidaConfirmacao.DFeBaixado.Id });
+            // All three events match the access key whether or not they are linked, so the count is 3.
+            Assert.Equal(3, daoEvento.Listar<DFeBaixadosEvento>(string.Format(" chave_acesso = '{0}'", Chave)).Count);
 
             dfe.DfeCancelado = true;
             dfe.ValorDFe = 99.9m;
@@ -154,16 +163,23 @@
                          new object[] { lido.NumeroDFe, lido.RazaoSocialEmitente, lido.CnpjEmitente, lido.UFEmitente, lido.IEEmitente, lido.RazaoSocialDestinatario,
                                         lido.CnpjDestinatario, lido.UFDestinatario, lido.IEDestinatario, lido.DataEmissao, lido.ModeloDFe, lido.ValorDFe,
                                         lido.DataDownloadXml, lido.DfeCancelado });
-            // The document's Item list holds only the linked event. The unlinked event with the
-            // same key is absent, so Item follows the link, not the access key.
-            Assert.Equal(evento.Id, Assert.Single(lido.Item).Id);
+            // The document's Item list holds both linked events and nothing else. The unlinked
+            // event with the same key is absent, so Item follows the link, not the access key. The
+            // ids are sorted because the order of Item is not relied on.
+            Assert.Equal(new[] { evento.Id, confirmacao.Id }, lido.Item.Select(e => e.Id).OrderBy(i => i));
             // SelecionarDFeBaixado expects the column qualified with the dfe_baixado table name.
             Assert.Equal(dfe.Id, dao.SelecionarDFeBaixado(" dfe_baixado.numero_dfe = '1234'").Id);
 
-            // The linked event is deleted before the document it points to; afterwards the filter
-            // on key and type finds nothing and returns null.
+            // The linked events are deleted before the document they point to. After the first
+            // one goes, the filter on key and type finds nothing and returns null, and a fresh read
+            // of the document lists only the other linked event.
             evento.Deletar<DFeBaixadosEvento>();
             Assert.Null(daoEvento.Selecionar<DFeBaixadosEvento>(string.Format(" chave_acesso = '{0}' AND tipo_evento = '210210'", Chave)));
+            Assert.Equal(confirmacao.Id, Assert.Single(dao.Selecionar<DFeBaixados>(string.Format(" chave_acesso = '{0}'", Chave)).Item).Id);
+            confirmacao.Deletar<DFeBaixadosEvento>();
+            // The unlinked event goes too, so no event with this access key is left behind.
+            semVinculo.Deletar<DFeBaixadosEvento>();
+            Assert.Empty(daoEvento.Listar<DFeBaixadosEvento>(string.Format(" chave_acesso = '{0}'", Chave)));
             dfe.Deletar<DFeBaixados>();
             Assert.Null(dao.SelecionarDFeBaixado(string.Format(" chave_acesso = '{0}'", Chave)));
         }
@@ -184,6 +200,17 @@
             RelatorioCustomInformacaoProduto produto = new RelatorioCustomInformacaoProduto
             {
                 CampoLVL01 = "det", CampoLVL02 = "prod", NomeCampo = "xProd", NomeColuna = "Produto", OrdemID = 1, ValorFixo = true, RelCustom = relatorio
+            }.Salvar<RelatorioCustomInformacaoProduto>();
+            // A second field of each kind gives both child lists more than one row. They are
+            // inserted after the first ones, so theirs are the larger ids.
+            RelatorioCustomInformacaoGeral geralDestino = new RelatorioCustomInformacaoGeral
+            {
+                CampoLVL01 = "NFe", CampoLVL02 = "infNFe", CampoLVL03 = "dest", CampoLVL04 = "CNPJ", NomeCampo = "CNPJ", NomeColuna = "CNPJ Destinatario",
+                OrdemID = 1, RelCustom = relatorio
+            }.Salvar<RelatorioCustomInformacaoGeral>();
+            RelatorioCustomInformacaoProduto produtoValor = new RelatorioCustomInformacaoProduto
+            {
+                CampoLVL01 = "det", CampoLVL02 = "prod", NomeCampo = "vProd", NomeColuna = "Valor", OrdemID = 2, RelCustom = relatorio
             }.Salvar<RelatorioCustomInformacaoProduto>();
 
             // The report, the general field and the product field are each updated and saved
@@ -201,13 +228,25 @@
             Assert.Equal(new object[] { "NOTAS DO ANO", "Geral", "Produtos", true, true, false, true },
                          new object[] { lido.NomeRelatorio, lido.NomePlanilhaGeral, lido.NomePlanilhaProdutos, lido.ListarProdutos, lido.ListarProdutoNovaPlanilha,
                                         lido.AplicarEstiloRelGeral, lido.AplicarEstiloRelProd });
-            // The general field keeps ValorFixo at false, since it was never set, and its
-            // RelCustom points back to the same report id.
-            RelatorioCustomInformacaoGeral g = Assert.Single(lido.InformacoesGerais);
+            // Both general fields come back and no other; the ids are sorted because the list
+            // order is not relied on. The updated field keeps ValorFixo at false, since it was
+            // never set, and its RelCustom points back to the same report id.
+            Assert.Equal(new[] { geral.Id, geralDestino.Id }, lido.InformacoesGerais.Select(i => i.Id).OrderBy(i => i));
+            RelatorioCustomInformacaoGeral g = lido.InformacoesGerais.Single(i => i.Id == geral.Id);
             Assert.Equal(new object[] { "NFe", "infNFe", "emit", "CNPJ", "CNPJ", "CNPJ do Emitente", "@", 2, true, false, relatorio.Id },
                          new object[] { g.CampoLVL01, g.CampoLVL02, g.CampoLVL03, g.CampoLVL04, g.NomeCampo, g.NomeColuna, g.FormatacaoValorFixo, g.OrdemID,
                                         g.MostrarAbaProduto, g.ValorFixo, g.RelCustom.Id });
-            RelatorioCustomInformacaoProduto p = Assert.Single(lido.InformacoesProdutos);
+            // The second general field is stored apart from the first, with its own path, column
+            // name and order, unset flags read as false, and the same report.
+            RelatorioCustomInformacaoGeral destino = lido.InformacoesGerais.Single(i => i.Id == geralDestino.Id);
+            Assert.Equal(new object[] { "dest", "CNPJ Destinatario", 1, false, false, relatorio.Id },
+                         new object[] { destino.CampoLVL03, destino.NomeColuna, destino.OrdemID, destino.MostrarAbaProduto, destino.ValorFixo, destino.RelCustom.Id });
+            // The same holds for the two product fields.
+            Assert.Equal(new[] { produto.Id, produtoValor.Id }, lido.InformacoesProdutos.Select(i => i.Id).OrderBy(i => i));
+            RelatorioCustomInformacaoProduto valor = lido.InformacoesProdutos.Single(i => i.Id == produtoValor.Id);
+            Assert.Equal(new object[] { "vProd", "Valor", 2, false, relatorio.Id },
+                         new object[] { valor.NomeCampo, valor.NomeColuna, valor.OrdemID, valor.ValorFixo, valor.RelCustom.Id });
+            RelatorioCustomInformacaoProduto p = lido.InformacoesProdutos.Single(i => i.Id == produto.Id);
             // The product field's report reference carries the updated name, so it reflects the
             // database after the report update, not the name at insert time.
             Assert.Equal(new object[] { "det", "prod", "xProd", "Produto", 3, true, "NOTAS DO ANO" },
@@ -216,9 +255,15 @@
             // rename was stored.
             Assert.Equal("NOTAS DO ANO", dao.SelecionarRelatorioCustom(" relatorio_custom.nome_relatorio = 'NOTAS DO ANO'").NomeRelatorio);
 
-            // Both child rows are deleted before their report.
+            // All four child rows are deleted before their report. Removing one field of each
+            // kind first leaves the other in place: a fresh read of the report lists only it.
             geral.Deletar<RelatorioCustomInformacaoGeral>();
             produto.Deletar<RelatorioCustomInformacaoProduto>();
+            RelatorioCustom restante = Assert.Single(dao.Listar<RelatorioCustom>(" relatorio_custom.id = " + relatorio.Id));
+            Assert.Equal(geralDestino.Id, Assert.Single(restante.InformacoesGerais).Id);
+            Assert.Equal(produtoValor.Id, Assert.Single(restante.InformacoesProdutos).Id);
+            geralDestino.Deletar<RelatorioCustomInformacaoGeral>();
+            produtoValor.Deletar<RelatorioCustomInformacaoProduto>();
             relatorio.Deletar<RelatorioCustom>();
             Assert.Null(dao.SelecionarRelatorioCustom(" relatorio_custom.id = " + relatorio.Id));
             // These filters are unqualified column names, which the child DAOs accept; both lists
